When a keyed lookup or a stored procedure call on the superbill account insurance factory gets back something of the wrong type, it fails with a bare InvalidCastException. That error names two types, but not the procedure that ran or the key that was asked for, so a mismatched procedure is hard to trace. The failure should say which procedure or which four-part key was involved, along with the type that came back and the type expected. It must remain an InvalidCastException. Matching results and null results must come back exactly as they do today.

This factory exists to turn loosely typed results into ViewSuperbillAccountInsurance or a list of it. ReplaceObject, FindObject, FetchEntityList and ReplaceEntityList all do it the same way: they call something underneath and put a direct cast in front of the call. The comment on FindObject already admits that a result of another type throws InvalidCastException. What it leaves out is that the exception carries nothing about the request.

The stored procedure methods are where this matters most. FetchEntityList and ReplaceEntityList take sSPName as a plain string, so nothing at compile time ties the procedure to this entity. ReplaceEntityList is the more exposed of the two: it goes to Context.ReplaceEntityList with only the name and the arguments, and no entity type appears in that call. If a caller passes the name of a procedure that belongs to another entity, the cast is the first point in this method where the mistake can show up.

Suppose ReplaceEntityList is called with "GetAccounts" and the context hands back a list of some other entity. Today the cast throws the runtime's standard message, which gives the actual type and the target type and nothing else. With the new check the text starts "Stored procedure (GetAccounts) returned an object of type", followed by the actual type and the expected list type. The name to look up is then in the error itself.

The keyed methods have the same gap. Take FindObject with three Guid values and 3 as arg3. If the base returned a different entity, today's message would not mention any of the four values. Afterwards it starts with "Key (", then the three Guids and 3 separated by commas, in the order they were passed. This case is probably rarer than the procedure one, since the base factory is presumably bound to the entity type. Still, the cast is identical and the doc comment describes exactly this failure, so leaving it out would make the class inconsistent.

I considered wrapping each call in a try block that catches InvalidCastException and rethrows it with more text. I don't want that, because the call underneath can probably raise the same exception for its own reasons, such as a column value that does not convert while rows are loaded. Catching it here would blame the result type for a different fault. Testing the returned object after the call has finished covers only the cast this class performs, and anything thrown lower down passes through untouched.

One private generic helper, CastResult, can serve all four methods, since the only differences are the target type and the description of the request. It takes the result as object, a short label, and the request values as a params array. The values are joined into text only when the check fails, so an ordinary FindObject does not pay for formatting three Guids. Both keyed methods need the key twice, once for the call and once for the helper, so each holds it in a local array. The element order stays arg0 to arg3.

Null needs care. A direct reference cast lets null through, so a keyed method whose base returns null gives the caller null today. An is test on null is false, so a naive check would turn that into an exception. The helper therefore tests for null first and then falls through to the cast, which returns null as before. The exception type stays InvalidCastException, so existing catch blocks still match; only the message text differs. The check also runs after the call, as the cast does now, so whatever ReplaceEntityList does in the context has already happened when the error is raised.

I am leaving the args of the stored procedure out of the message. They can hold account details that do not belong in an error text, and the procedure name is enough to find a mismatch. Find with a Qualifier and FindAllObjects take neither a procedure name nor a key, so they are outside this problem. The comments on the four methods and the note at the top about key order should describe the new failure.

Tests should pin down four things. A result of the right type comes back as the same instance, and null comes back as null. A wrong list type from either procedure method gives an InvalidCastException whose message contains the procedure name. A wrong object from either keyed method gives one that contains all four key values in order. Finally, an InvalidCastException raised inside the underlying call should arrive with its own message intact. Driving these cases probably needs a stand-in context, and how easily one can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * Typed front end over ObjectFactoryView for ViewSuperbillAccountInsurance: each method forwards
  * to the base factory or to the context, then casts the result to the entity type or its list
  * type. Single objects are located by a four-part key, passed as one object array in the order
- * arg0, arg1, arg2, arg3.
+ * arg0, arg1, arg2, arg3. When a keyed lookup or a stored procedure yields a result of another
+ * type, the InvalidCastException names the key or the procedure that was asked for.
  */
 using System;
 using Neo.Core;
@@ -27,17 +28,20 @@
 		public new ViewSuperbillAccountInsurance ReplaceObject(System.Guid arg0,System.Guid arg1,System.Guid arg2,Int32 arg3)
 		{
 			// Builds the key array in the same order as FindObject, reloads through
-			// base.ReloadObject and casts the reloaded object to the entity type.
-			return (ViewSuperbillAccountInsurance)base.ReloadObject(new object[] {arg0, arg1, arg2, arg3});
+			// base.ReloadObject and casts the reloaded object to the entity type. The key
+			// is kept so that a failed cast can report it.
+			object[] lKey = new object[] {arg0, arg1, arg2, arg3};
+			return CastResult<ViewSuperbillAccountInsurance>(base.ReloadObject(lKey), "Key", lKey);
 		}
 
 		/// <summary>
-		/// The cast is an explicit reference cast, so a base result of another type would throw
-		/// InvalidCastException.
+		/// A base result of another type throws an InvalidCastException that lists the four key
+		/// values; a null result is returned as null.
 		/// </summary>
 		public new ViewSuperbillAccountInsurance FindObject(System.Guid arg0,System.Guid arg1,System.Guid arg2,Int32 arg3)
 		{
-			return (ViewSuperbillAccountInsurance)base.FindObject(new object[] {arg0, arg1, arg2, arg3});
+			object[] lKey = new object[] {arg0, arg1, arg2, arg3};
+			return CastResult<ViewSuperbillAccountInsurance>(base.FindObject(lKey), "Key", lKey);
 		}
 
 		public new IEntityObjectList<ViewSuperbillAccountInsurance> Find(Qualifier q)
@@ -57,11 +61,13 @@
 	
 		/// <summary>
 		/// Runs the named stored procedure with args through base.FindStoredProcedure and returns
-		/// the rows as a typed list.
+		/// the rows as a typed list. A result of another type throws an InvalidCastException that
+		/// names the procedure.
 		/// </summary>
 		public new IEntityObjectList<ViewSuperbillAccountInsurance> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<ViewSuperbillAccountInsurance>)base.FindStoredProcedure(sSPName, args);
+			return CastResult<IEntityObjectList<ViewSuperbillAccountInsurance>>(
+				base.FindStoredProcedure(sSPName, args), "Stored procedure", sSPName);
 		}
 
 		public new IEntityObjectList<ViewSuperbillAccountInsurance> FindAllObjects()
@@ -71,11 +77,29 @@
 
 		/// <summary>
 		/// Unlike the other methods, this one goes to Context.ReplaceEntityList rather than to the
-		/// base factory.
+		/// base factory. The call does not pass the entity type, so a procedure that belongs to
+		/// another entity shows up here as an InvalidCastException that names the procedure.
 		/// </summary>
 		public new IEntityObjectList<ViewSuperbillAccountInsurance> ReplaceEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<ViewSuperbillAccountInsurance>)base.Context.ReplaceEntityList(sSPName, args);
+			return CastResult<IEntityObjectList<ViewSuperbillAccountInsurance>>(
+				base.Context.ReplaceEntityList(sSPName, args), "Stored procedure", sSPName);
+		}
+
+		/// <summary>
+		/// Casts a result to the expected type and lets null through. On a mismatch the exception
+		/// describes the request; its values are only formatted in that case.
+		/// </summary>
+		private static TResult CastResult<TResult>(object result, string requestKind, params object[] request)
+			where TResult : class
+		{
+			if (result != null && !(result is TResult))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} ({1}) returned an object of type {2}, which cannot be cast to {3}.",
+					requestKind, string.Join(", ", request), result.GetType(), typeof(TResult)));
+			}
+			return (TResult)result;
 		}
 	}
 }
